Each request method (GetNormal, GetNormalList, SetNormal, ActionNormal, AppConnect) opens with the same copy of the "not connected" and "busy" checks before marking the device busy. Three of them also convert the ObjectID to bytes after the device is marked busy but before the protected block that clears the busy flag. If an ObjectID cannot be converted, the exception escapes with the device still marked busy. From then on every request and Connect fail with "Device is communicating......". Wanted: one shared admission step that still gives the same messages in the same order, and no failure after admission that leaves the device stuck busy.

Each of the five public request methods starts with the same five lines. It throws "Device is not connected!" when Connected is false, throws "Device is communicating......" when m_working is already true, and then sets m_working to true. The lines are identical in all five places. Nothing keeps them in step except care, so a change to the admission rule has to be repeated five times by hand.

The copies also share a fault in placement. GetNormal, SetNormal and ActionNormal all declare `byte[] objid = RSTools.HexStrToByteArray(...)` after `m_working = true;` and before the `try`. m_working is cleared by the handler attached to that try. An exception thrown by the hex conversion never reaches that handler.

What the conversion rejects still has to be checked. Most likely it throws on an odd length or on non-hex characters, for example an ObjectID of "40G1". In that case the caller gets the conversion's exception and m_working stays true.

Disconnect only clears Connected and closes the link, and Connect refuses to run while m_working is set. Once that happens, no public method can reset the flag. Every later GetNormal, SetNormal, ActionNormal, GetNormalList, AppConnect and Connect throws "Device is communicating......" for the rest of the object's life, and the real cause is long gone.

I want one private method, beginRequest, that does the admission. It checks Connected first and m_working second, with exactly the present messages, and then sets m_working to true. Each request method calls it as its first statement. The conversion of the object id moves to the first line inside the try, where a failure runs through the same handler as every other failure in the method. A short comment at those three sites says why the line sits there, so nobody moves it back out.

I considered going further. That would mean turning each catch into a finally and dropping the `m_working = false;` before every return. It would spread the work over a dozen scattered spots inside long method bodies. It would also turn the task into a rewrite of every exit path, when the visible defect lies entirely at the entry. I also considered computing objid before the admission check. That would change which exception a caller sees when the device is disconnected and the id is malformed. Today such a caller gets "Device is not connected!", and the not-connected check has to stay first. Moving the conversion inside the try keeps that order.

Connect stays as it is. Its admission is the reverse case: it checks m_working before Connected, it throws "Device already connected!" when connected, and it does not require a connection. Folding it into the same helper would need a parameter that inverts the rule and reorders the checks. That adds complexity for a single call site, and simplifying this code is the point.

For a valid id nothing observable changes. With property.ObjectID "4001" and Connected true, GetNormal is admitted as before and objid is {0x40, 0x01} as before. It builds 0x05, 0x01, PIID, 0x40, 0x01, the indices and the time stamp exactly as it does today, and the reply checks compare [3] and [4] against the same two bytes.

When the device is disconnected, the helper throws "Device is not connected!" as a plain Exception. That is what the existing tests expect from GetNormal before Connect and after Disconnect. When a request is already running, it throws "Device is communicating......", which a handler pumped through handleMessage would hit.

The difference appears only in the failure case. With ObjectID "40G1", the present code throws from the conversion and leaves m_working true, so the next GetNormal("4001") throws "Device is communicating......". With the new lines the same conversion exception reaches the caller unchanged, because the handler rethrows it with `throw;`. The next GetNormal("4001") then runs normally.

Scoping is safe. objid is only used inside the try in all three methods: in the request bytes, in the reply comparisons and, in GetNormal, inside the while loop. Declaring it inside the try therefore compiles without further changes. GetNormalList already converts its ids inside the try, so it only needs the helper call. AppConnect has no object id and gets the same single-line change. The txAPDU and rxAPDU lists are still created between admission and the try, but plain list construction cannot realistically fail, so I leave them where they are.

Other comments stay true. The m_working member comment says Connect and each request method set the flag before the exchange. That still holds, because each method sets it through the helper. The method summaries talk about Connected and a running request, not about where the check lives, so none of them becomes false. The helper gets its own summary. It states that admission must be followed directly by the protected block, because that is the contract every caller of beginRequest now has to honour.

A test should pin down the stuck-busy case. Connect through a DoMac stub that answers with a valid 4001 reply, call GetNormal with a malformed ObjectID and assert that it throws, then call GetNormal with "40010200"-style valid input and assert that it returns true instead of throwing "Device is communicating......". The same sequence should run for SetNormal and ActionNormal. The existing assertions must keep passing unchanged: Connected, the throws before Connect and after Disconnect, and the ReadServerAddr and AppLastError checks. They confirm that messages, order and results are untouched.

@@ -227,6 +227,20 @@
         }
 
         /// <summary>
+        /// Admits one request: throws if the link is not connected or another request is running,
+        /// otherwise marks the device busy. Everything a request method does after this call must
+        /// run inside the try whose catch clears m_working, so no failure leaves the device busy.
+        /// </summary>
+        void beginRequest()
+        {
+            if (!Connected)
+                throw new Exception("Device is not connected!");
+            if (m_working == true)
+                throw new Exception("Device is communicating......");
+            m_working = true;
+        }
+
+        /// <summary>
         /// Sends a link-layer request under FunctionCode LinkConnect without waiting, then restores
         /// UserData, also when sending fails, so later requests go out under the user-data
         /// function. Any reply arrives outside a request and is reported through OnComm.
@@ -404,17 +418,14 @@
         /// </summary>
         public bool GetNormal(RSDLT698Property property)
         {
-            if (!Connected)
-                throw new Exception("Device is not connected!");
-            if (m_working == true)
-                throw new Exception("Device is communicating......");
-            m_working = true;
+            beginRequest();
 
             List<byte> txAPDU = new List<byte>();
             List<byte> rxAPDU = new List<byte>();
-            byte[] objid = RSTools.HexStrToByteArray(property.ObjectID);
             try
             {
+                // Inside the try, so the catch below clears m_working if the id is malformed.
+                byte[] objid = RSTools.HexStrToByteArray(property.ObjectID);
                 rxAPDU.Clear();
                 txAPDU.Clear();
                 // Request layout: 0x05 0x01, PIID, the object id bytes, property index, element
@@ -552,11 +563,7 @@
         /// </summary>
         public bool GetNormalList(List<RSDLT698Property> list)
         {
-            if (!Connected)
-                throw new Exception("Device is not connected!");
-            if (m_working == true)
-                throw new Exception("Device is communicating......");
-            m_working = true;
+            beginRequest();
 
             List<byte> txAPDU = new List<byte>();
             List<byte> rxAPDU = new List<byte>();
@@ -640,17 +647,14 @@
         /// </summary>
         public bool SetNormal(RSDLT698Property property)
         {
-            if (!Connected)
-                throw new Exception("Device is not connected!");
-            if (m_working == true)
-                throw new Exception("Device is communicating......");
-            m_working = true;
+            beginRequest();
 
             List<byte> txAPDU = new List<byte>();
             List<byte> rxAPDU = new List<byte>();
-            byte[] objid = RSTools.HexStrToByteArray(property.ObjectID);
             try
             {
+                // Inside the try, so the catch below clears m_working if the id is malformed.
+                byte[] objid = RSTools.HexStrToByteArray(property.ObjectID);
                 rxAPDU.Clear();
                 txAPDU.Clear();
                 txAPDU.Add(0x06);
@@ -700,17 +704,14 @@
         /// </summary>
         public bool ActionNormal(RSDLT698Method method)
         {
-            if (!Connected)
-                throw new Exception("Device is not connected!");
-            if (m_working == true)
-                throw new Exception("Device is communicating......");
-            m_working = true;
+            beginRequest();
 
             List<byte> txAPDU = new List<byte>();
             List<byte> rxAPDU = new List<byte>();
-            byte[] objid = RSTools.HexStrToByteArray(method.ObjectID);
             try
             {
+                // Inside the try, so the catch below clears m_working if the id is malformed.
+                byte[] objid = RSTools.HexStrToByteArray(method.ObjectID);
                 rxAPDU.Clear();
                 txAPDU.Clear();
                 txAPDU.Add(0x07);
@@ -783,11 +784,7 @@
         /// </summary>
         public bool AppConnect()
         {
-            if (!Connected)
-                throw new Exception("Device is not connected!");
-            if (m_working == true)
-                throw new Exception("Device is communicating......");
-            m_working = true;
+            beginRequest();
 
             List<byte> txAPDU = new List<byte>();
             List<byte> rxAPDU = new List<byte>();
